The debug menu scene always builds its test race with the full field of five opponents, one for each vehicle 0 to 4. Checking how the menu and the race behave with fewer cars, such as a solo run or a single rival, means editing the scene builder by hand each time. I would like separate debug scenes for every opponent count from zero up to five, each reachable by its own scene key. Plain "DebugMenu" must keep building exactly what it builds today, and the other two debug scenes must stay unchanged.

Today `RegisterDebug` maps three keys to three parameterless builders. `DebugMenu` first asks `CareerEvent` for a Greenfields race. It then overwrites the opponents with a fixed literal array `{ 0, 1, 2, 3, 4 }`, mapped to one `OpponentPlayer` per vehicle. Nothing about the opponent list can vary, so the only way to get a race with two or no opponents is to change that literal and rebuild.

I want the opponent count to become a parameter of the builder, with the registration deciding the value. `DebugMenu` becomes `DebugMenu(int opponents)`. The opponents come from `Enumerable.Range(0, opponents)` mapped the same way as now, so vehicle numbers still start at 0 and climb one at a time. For a count of five, `Range(0, 5)` yields 0, 1, 2, 3, 4, which is exactly the old literal. "DebugMenu" therefore keeps its current contents, including the order of the opponents.

The limit of five comes from the vehicles themselves. The current comment and the literal both say the vehicles run from 0 to 4. I put that number in one constant, `DebugVehicleCount = 5`, and use it in both the registration and the range check, so the two cannot drift apart. I deliberately don't wrap vehicle numbers with a modulo to allow more than five opponents. That would quietly put duplicate vehicles on the grid, and nothing in this code shows that the race handles duplicates. A count outside 0 to `DebugVehicleCount` throws `ArgumentOutOfRangeException` with a message that states the allowed range. Without it, a negative value would fail inside `Enumerable.Range` with a less helpful message, and a value above five would ask for vehicles that probably don't exist.

For registration, "DebugMenu" maps to a lambda that calls `DebugMenu(DebugVehicleCount)`. A loop from 0 to `DebugVehicleCount` inclusive registers "DebugMenu0" through "DebugMenu5". Both forms go through lambdas instead of method groups because the builder now takes an argument. Since `Engine.Scenes` already accepted the parameterless void method group, its value type is probably a parameterless void delegate, so `() => DebugMenu(n)` converts to it just as well. Inside the loop I copy the counter into a local before the lambda captures it. A `for` loop variable is shared across iterations, and without the copy every lambda would see the final value, six, and hit the range check. "DebugMenu5" builds the same thing as "DebugMenu". I keep it anyway so the numbered family is complete and a script can loop over all counts without special-casing the default.

I considered one registration per hand-picked case, such as a "Solo" and a "Duel" key. Numbered keys cover every count with one loop, and the name says what it builds without anyone having to remember what "Duel" meant. I also considered making the count a setting read at build time. However, the engine picks a scene purely by key (it checks `Scenes.ContainsKey(name)`), so the key is the natural place for the choice, and no new configuration path is needed.

Here are two examples. Under the present code, "DebugMenu" yields `_Opponents` with vehicles 0, 1, 2, 3, 4, and "DebugMenu2" does not exist, so the engine's key lookup fails for it. Under the new code, "DebugMenu" still yields vehicles 0 to 4. "DebugMenu2" yields two opponents with vehicles 0 and 1. "DebugMenu0" yields an empty array, so the career holds one event with no opponents. Whether the race logic copes with an empty opponent list still has to be checked. The array type is the same as before, only empty, so it is probably fine, but that is the most interesting case to try.

Everything else in `DebugMenu` stays as it is: the race name "DEBUG", Greenfields, the length of 2, the single-event career, the canvas, and the buttons. `SceneScripts` and `UIExtensions` keep their registrations as method groups under their existing keys. The file header says the file registers three test scenes and describes `DebugMenu` as a single scene, so I rewrite that sentence to mention the per-count variants. I also update the comment above the opponent line, which currently says five opponents. It now says there is one opponent per vehicle up to the requested count, with AIDifficulty still at its default. The signature change only matters to code that calls `DebugMenu()` directly. The other scene files shown reach their own `Child` helpers, not this builder, and `Program` only calls `Scenes.Register()`, so the change should not affect any caller.

A test should pin down a few things. Building "DebugMenu" gives five opponents with vehicles 0 to 4 in order. Each "DebugMenuN" for N from 0 to 5 gives N opponents with vehicles 0 to N-1, which confirms the captured copy is correct and that not every variant ends up with the same count. Looking up "DebugMenu6" still fails as an unknown scene. A test should also confirm that the career still contains exactly one event in every variant.

@@ -1,7 +1,8 @@
 /*
- * Registers three test scenes under string keys in Engine.Scenes; each builder fills the current
+ * Registers test scenes under string keys in Engine.Scenes; each builder fills the current
  * scene with GameObjects and sets component fields directly. DebugMenu sets up a one-event career
- * and a canvas whose selection buttons come from enum names. SceneScripts lays out many small
+ * and a canvas whose selection buttons come from enum names; it is registered once with the full
+ * field of opponents and once per opponent count. SceneScripts lays out many small
  * scripts with their fields filled in, and UIExtensions does the same for UI controls. Child and
  * SelectButton are the shared helpers, and both parent without keeping world position.
  */
@@ -16,10 +17,23 @@
 {
 	static partial void RegisterDebug()
 	{
-		Engine.Scenes["DebugMenu"] = DebugMenu;
+		// "DebugMenu" races against every debug vehicle. "DebugMenu0" to "DebugMenu5" build the
+		// same menu with that many opponents, so smaller grids can be tried without editing code.
+		Engine.Scenes["DebugMenu"] = () => DebugMenu(DebugVehicleCount);
+		for (int n = 0; n <= DebugVehicleCount; n++)
+		{
+			// Each lambda needs its own copy; the loop variable is shared between iterations.
+			int opponents = n;
+			Engine.Scenes["DebugMenu" + opponents] = () => DebugMenu(opponents);
+		}
 		Engine.Scenes["SceneScripts"] = SceneScripts;
 		Engine.Scenes["UIExtensions"] = UIExtensions;
 	}
+
+	/// <summary>
+	/// Number of vehicles the debug race can hand to opponents; they are numbered 0 to 4.
+	/// </summary>
+	const int DebugVehicleCount = 5;
 
 	static GameObject Child(string name, GameObject parent, params Type[] components)
 	{
@@ -39,13 +53,15 @@
 		return button.GetComponent<Button>();
 	}
 
-	static void DebugMenu()
+	static void DebugMenu(int opponents)
 	{
+		if (opponents < 0 || opponents > DebugVehicleCount)
+			throw new ArgumentOutOfRangeException("opponents", opponents, "The debug race takes between 0 and " + DebugVehicleCount + " opponents.");
 		// CareerEvent fills in a Greenfields race of length 2 with no unlocks. Its three opponents
-		// are then replaced with five, one for each vehicle 0 to 4, with AIDifficulty left at its
-		// default.
+		// are then replaced with the requested number, one for each vehicle from 0 upwards, with
+		// AIDifficulty left at its default. A count of zero leaves the race without opponents.
 		CareerSettings.sCareerEvent race = CareerEvent("DEBUG", GameMode.Race, CareerSettings.eMaps.Greenfields, 0, 2, null);
-		race._Opponents = new[] { 0, 1, 2, 3, 4 }.Select(v => new OpponentPlayer { Vehicle = v }).ToArray();
+		race._Opponents = Enumerable.Range(0, opponents).Select(v => new OpponentPlayer { Vehicle = v }).ToArray();
 		// The career holds only this one event.
 		new GameObject("CareerSettings").AddComponent<CareerSettings>().Career = new[] { race };
 		GameObject canvas = new GameObject("DebugMenu", typeof(Canvas));
